An assembly table placed at a given position always gets the default column widths of its occurrence, however wide they add up to. Code that inserts the table into a limited area of a drawing has no way to keep it inside that area. Let such callers state a maximum total width, with columns narrowed in proportion when needed. Insertions that state no limit must stay as they are.

GetColumnWidths casts _occ to OccNAssemblyTable and returns whatever GetDefaultColWidths gives for the content and content data. Nothing looks at the sum of those widths, and the constructor that takes a Point3 accepts only the drawing and the position. A caller who knows where the table goes therefore cannot say how much room there is. Since the defaults are computed from the content, long texts probably push the table past the space reserved for it.

I want the limit to arrive through the constructor, because that is where the caller already supplies the placement. A separate overload with a third argument, maxTableWidth, chains to the existing one, so the two-argument signature stays intact. The API's Drawing2D code creates this command with a drawing and a point, and it keeps binding to the same constructor. I leave the constructor that takes a parent node alone, as the need here is about placement at a known position.

The limit belongs in GetColumnWidths, since that is where the widths leave this command. Pushing it into GetDefaultColWidths would change what a default width means for any other user of the occurrence. Cutting only the last or the widest column would be another option, but it could squeeze one column to nothing, while a common factor keeps the proportions the occurrence chose. I only ever shrink: a table narrower than the limit is not stretched. The scaled values go into a new array, so the array handed out by the occurrence is not modified.

Take default widths of 40, 60 and 100. Today the method returns exactly those, 200 in total. With a limit of 100 the factor is 0.5 and the result is 20, 30 and 50. With a limit of 250 the total already fits and the defaults come back untouched. With no limit the field holds 0 and the method returns the defaults before summing anything, so the existing path gives the same array as now. Zero, negative and NaN limits all fail the "greater than zero" check and count as no limit, which avoids a new exception. Past that check the total exceeds a positive limit whenever scaling happens, so the division is safe. Float rounding may leave the sum a hair off the limit, which does not matter for a drawing.

A test should pin down those cases: no limit, a limit above the total, a limit equal to the total, and one below it, comparing the sum with a small tolerance and checking that the source array is unchanged. Two things still have to be checked elsewhere: how the renderable treats text in a column narrower than its default, and whether the widths are recomputed when the table is edited later. The limit covers only the widths this command supplies on insertion, and the comment on the constructor says so.

@@ -24,8 +24,19 @@
         {
         }
 
+        // Upper limit for the sum of the column widths on insertion. Zero or less means no limit.
+        private readonly float _maxTableWidth;
+
         public CmdN2DInsertAssemblyTable(Flex2DDrawing drawing, Point3 position) : base(drawing, position)
         {
+        }
+
+        // Inserts the table with its columns narrowed in proportion if their default widths add up
+        // to more than maxTableWidth. The limit is in the same unit as the column widths and only
+        // applies to the widths supplied on insertion.
+        public CmdN2DInsertAssemblyTable(Flex2DDrawing drawing, Point3 position, float maxTableWidth) : this(drawing, position)
+        {
+            _maxTableWidth = maxTableWidth;
         }
 
         protected override string GetLrsKeyForDesc(int stage)
@@ -54,8 +65,23 @@
         protected override float[] GetColumnWidths(string[,] content, object[,] contentData)
         {
             // Widths come from the occurrence's defaults for the content and data the base just
-            // gathered.
-            return ((OccNAssemblyTable) _occ).GetDefaultColWidths(content, contentData);
+            // gathered. They are only changed if the caller has set a maximum table width.
+            float[] widths = ((OccNAssemblyTable) _occ).GetDefaultColWidths(content, contentData);
+            if (!(_maxTableWidth > 0f))
+                return widths;
+
+            float total = 0f;
+            foreach (float width in widths)
+                total += width;
+            if (total <= _maxTableWidth)
+                return widths;
+
+            // Scale into a new array so that the occurrence's own array is left alone.
+            float factor = _maxTableWidth / total;
+            float[] fitted = new float[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+                fitted[i] = widths[i] * factor;
+            return fitted;
         }
 
         protected override IRenderable GetRenderable(Point3 topPosition, Point3 bottomPosition, string[,] content, string caption,
